Every race the scene builder makes has four cars and two laps, since both values are fixed constants. Tests and the example program cannot ask for a shorter or longer race or a different field size without changing the builder. The builder should accept both as options, keep today's values as defaults, and reject values a race cannot use.

Build takes the mode, a seed and a save file name, and runs the steps in order. BuildRaceManager always writes the constants NumberOfCars and Laps into race.numberOfCars and race.lapsRace. A caller that wants a one-lap race to reach the finish screen quickly, or a full grid, has no way to say so. The only workaround is to set those RaceManager fields after Build returns. That is fragile, because the RaceManager is already active by then.

I will add two optional parameters at the end of Build's parameter list, defaulting to NumberOfCars and Laps, and pass them through to BuildRaceManager. Putting them last keeps every existing call working unchanged: Build(mode) and the positional seed and save-name forms. The constants stay public, since other code may read them as the default race shape. I will not widen RaceScene, because RaceManager already holds both values and callers can read them from there.

The values need checking. Laps below one makes no race. For cars, the store fills first_pos_items through eighth_pos_items, so RaceManager probably has no item table for a ninth position. I will accept 1 to 8 cars and throw ArgumentOutOfRangeException, naming the parameter, otherwise. The checks run before Host.Reset, so a rejected call leaves the previous scene alone. The seed and the order of the random draws do not change, so a default build produces the same sequence as before.

For example, Build(mode) gives numberOfCars 4 and lapsRace 2 both now and after the change. Build(mode, laps: 1) is not possible now; after the change it gives lapsRace 1 with four cars. Build(mode, cars: 9) and Build(mode, laps: 0) throw before anything is reset. A test should pin down the defaults, a custom lap count reaching race.lapsRace, and both boundaries: 8 cars accepted, 9 rejected.

@@ -90,10 +90,14 @@
     /// <summary>
     /// A fixed seed (7 by default) makes every build draw the same random sequence, as long as
     /// calls happen in the same order. The steps must run in this order because each one reads
-    /// handles that the earlier ones stored in s.
-    /// </summary>
-    public static RaceScene Build(RaceMode mode, int seed = 7, string save_file_name = "example")
-    {
+    /// handles that the earlier ones stored in s. Cars and laps default to NumberOfCars and Laps.
+    /// The store's item tables cover eight race positions, so cars must be 1 to 8, and laps must
+    /// be at least 1. Bad values throw before the Host is reset.
+    /// </summary>
+    public static RaceScene Build(RaceMode mode, int seed = 7, string save_file_name = "example", int cars = NumberOfCars, int laps = Laps)
+    {
+        if (cars < 1 || cars > 8) throw new ArgumentOutOfRangeException(nameof(cars), cars, "A race holds 1 to 8 cars.");
+        if (laps < 1) throw new ArgumentOutOfRangeException(nameof(laps), laps, "A race needs at least one lap.");
         Host.Reset();
         UnityEngine.Random.InitState(seed);
         Host.SetActiveScene(BuildIndex);
@@ -101,7 +105,7 @@
         BuildPrefabs(s);
         BuildManagers(s, save_file_name);
         BuildTrack(s);
-        BuildRaceManager(s);
+        BuildRaceManager(s, cars, laps);
         return s;
     }
 
@@ -841,13 +845,13 @@
     /// Built last because it needs the waypoint container, the initial node and the mini map from
     /// BuildTrack.
     /// </summary>
-    static void BuildRaceManager(RaceScene s)
+    static void BuildRaceManager(RaceScene s, int cars, int laps)
     {
         var go = Obj("RaceManager", null, default, false);
         var race = s.Race = go.AddComponent<RaceManager>();
         race.roadComplexity = RoadComplexity.Passable;
-        race.numberOfCars = NumberOfCars;
-        race.lapsRace = Laps;
+        race.numberOfCars = cars;
+        race.lapsRace = laps;
         race.race_car_list = new List<GameObject>();
         race.race_finish_car_list = new List<GameObject>();
         // Starts empty; the lists above start empty too.
